A chart whose ItemsSource is an observable collection goes stale as soon as the collection changes. The chart receives the items as they stand at assignment, and callers must assign the property again after every add, remove, replace, move or clear.

Make the chart follow any assigned source that reports its own changes, until another source is assigned or the chart is disposed. A long-lived collection must not keep a discarded chart alive. Changes made off the main thread must reach the chart on it, with the changing thread waiting. Sources that report nothing keep today's behaviour.

The ItemsSource setter stores the value it is given, walks it once, wraps each element in a XamarinBridgeObject and hands the resulting NSMutableArray to _ItemsSource. After that the managed source and the native array have no connection. The getter still returns the live collection, so managed code sees the new contents while the chart holds the old ones. The cause is simply that nothing here listens to the source.

The standard library already has a contract for this, INotifyCollectionChanged, and ObservableCollection implements it. It fits the property well, because ItemsSource is typed as a plain IEnumerable and the setter can test for the interface without changing any signature. A source that does not implement it goes through the same wrapping and the same single send as before.

Take an ObservableCollection holding A and B. Under the present lines, assigning it sends an array of two bridge objects. Calling Add with C then does nothing on the native side: enumerating ItemsSource gives three items and the chart has two. Under the new lines the assignment still sends two, and the Add arrives with a starting index of 2, so one bridge is created for C, inserted at position 2, and an array of three is sent. The bridges for A and B are the same objects as before.

That reuse is why I keep a managed list of bridges instead of re-reading the source on every event. Re-reading would be shorter, but it would build a new bridge for every item when a single one is added, and the native side would be given entirely new objects for unchanged data. I still send a fresh NSMutableArray each time through _ItemsSource, because mutating the array already handed over would depend on how the native object stores it, and I have no grounds to assume that.

Each action maps onto two small operations, taking a range out and putting a range in. Add inserts, Remove takes, Replace takes and then inserts newly wrapped items, and Move takes and then inserts the same bridges. With C, A and B in place, moving index 0 to index 2 takes the bridge for C, leaves A and B, and inserts C at 2, which gives A, B, C. The new index in a Move refers to the list after removal, so the order of the two steps matters.

Some events carry too little to act on. Reset names no items, and a custom collection may raise Add or Remove without a position, in which case the starting index is -1. Both operations refuse a negative or out-of-range index, and any refusal leads to a full re-read of the source. A Replace or Move that fails halfway is safe too, because the re-read replaces the whole bridge list and drops the partial result.

There is a quieter failure with collections that make several changes and only then raise several events. I compare the number of bridges with the source's own count whenever it is an ICollection, and re-read on a mismatch. If two items are appended to a list of two before either event is raised, the first event gives three bridges against a count of four, so the source is read again. The second event then inserts a duplicate, giving five against four, and a second re-read settles it. The count cannot reveal a wrong order, so Move relies on events being raised one at a time, as ObservableCollection raises them.

Lifetime needs the most care. A direct subscription would make the collection hold the chart, and a view model's collection commonly outlives the screen showing it. So a small observer object subscribes instead and holds the chart through a WeakReference. If the chart has been collected, the next event finds no target and the observer removes itself. What may stay behind until then is one small object.

The weak link brings the opposite risk. On this platform a native view can stay on screen while its managed wrapper has no managed references left, and the wrapper may then be collected, which would silently end the tracking. Calling MarkDirty when tracking starts tells the runtime that the wrapper carries state, so it lives as long as the native view is held elsewhere. I call it only when a source is actually followed, so charts with plain sources see no difference.

UIKit work belongs on the main thread, yet a collection can be changed from anywhere. The observer delivers directly when it is already on the main thread and otherwise uses InvokeOnMainThread, which waits for the work to finish. I prefer the waiting form to a queued one because the collection is held at the state the event describes while the chart applies it, and a re-read cannot overlap with the same thread's next change. The price is that a main thread which is itself blocked on that worker would deadlock, so the comment there says the caller waits.

In the setter the old source is released first, then the value is stored, wrapped and sent, and only then is the new source followed. If enumeration throws, the property is left holding the new value, as happens today, and no subscription exists on a source that was never read successfully. Assigning the same collection again drops the first subscription before adding another, so one change never sends twice. Assigning null still sends an empty array, and nothing is followed.

Dispose has to end the tracking before the base call, since an event arriving after the handle is gone would send a message to nothing. I do this only when disposing is true; on the finalizer path the dead weak reference already handles it. An event may already be in flight at that moment, so the observer checks again at delivery whether it has been detached. The Dispose comment, which says the base call runs first, has to change with this, as does the one on _ItemsSource, which names the setter as the only writer.

Two limits are intentional. A change to a property of an item raises no collection event, so it still reaches the chart only in the ways it does now. Refresh does not re-read the source either: a lazy enumerable would be walked again without warning, and if the native setter itself triggers a refresh, which it probably may, an overriding subclass could recurse. I state this in the comment on Refresh so that nobody expects otherwise from a plain List.

Tests should assign an observable collection and check the count and order of _ItemsSource after each of the five actions, and check that untouched entries are the same objects after an Add. Others should cover an Add with no index, a List changed in place that must leave the native array alone, a replaced source whose later changes are ignored, and a change after Dispose that does nothing. One more should drop the chart, force a collection, and confirm that the observable source does not keep it alive.

@@ -5,7 +5,9 @@
  * IsDirectBinding, which every constructor sets first. The collection properties convert between
  * managed arrays or enumerables and NSArray through internal underscore-prefixed bridge
  * properties; those bridges reject null, so the public wrappers send empty arrays in place of
- * null. Delegate state uses two native slots, a retained strong delegate and a weak delegate whose
+ * null. An ItemsSource that reports its own changes is followed while it is assigned, and every
+ * change sends a newly built bridged array.
+ * Delegate state uses two native slots, a retained strong delegate and a weak delegate whose
  * managed object is held in a field until disposal. Static helpers return UIAppearance proxies for
  * the class, its subclasses, containers and trait collections.
  */
@@ -15,6 +17,7 @@
 	using System.Drawing;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Collections.Specialized;
 	
 	using Foundation;
 	using ObjCRuntime;
@@ -32,10 +35,25 @@
 	public class ChartBase : ObbemexView {
 		#region External Properties
 		/// <summary>
-		/// Managed copy of the last value given to ItemsSource; the native side only ever sees the
-		/// bridged array built in the setter, so the two hold different objects.
+		/// Managed copy of the last value given to ItemsSource; the native side only ever sees
+		/// arrays of bridge objects built from it, so the two hold different objects.
 		/// </summary>
 		IEnumerable itemsSource;
+		/// <summary>
+		/// The bridge objects last sent to the native chart, in order. They are kept so that a
+		/// reported change wraps only the items it brings in and reuses the rest.
+		/// </summary>
+		List<NSObject> itemBridges = new List<NSObject> ();
+		/// <summary>
+		/// Subscription to the current source, or null when that source does not implement
+		/// INotifyCollectionChanged.
+		/// </summary>
+		ItemsSourceObserver itemsObserver;
+		/// <summary>
+		/// Items shown by the chart. A source that implements INotifyCollectionChanged is followed
+		/// until another value is assigned or the chart is disposed; any other source is read once,
+		/// at assignment.
+		/// </summary>
 		public IEnumerable ItemsSource {
 			// Returns the managed copy, never the native array. When nothing or null was assigned
 			// it creates and caches an empty List<NSObject>, but that list is not sent to the
@@ -49,15 +67,18 @@
 			// and sends the resulting array. Example: assigning three items sends an
 			// NSMutableArray of three bridge objects in enumeration order.
 			set {
+				// The previous source is let go first, so its later changes cannot reach the
+				// chart and assigning the same source again does not subscribe twice.
+				StopTrackingItemsSource ();
 				itemsSource = value;
-				NSMutableArray a = new NSMutableArray ();
-				// A null source is enumerated as an empty list, so null sends an empty array,
-				// because _ItemsSource throws on null. The enumerable is walked once, here, so a
-				// lazy or later-changing source is captured as it stands at assignment and needs a
-				// fresh assignment to update the chart.
-				foreach (var o in itemsSource ?? new List<NSObject>())
-					a.Add(new XamarinBridgeObject(o));
-				_ItemsSource = a;
+				// Null gives an empty list of bridges and so sends an empty array, because
+				// _ItemsSource throws on null. The enumerable is walked once, here; a lazy source,
+				// or one that changes without reporting it, needs a fresh assignment to update the
+				// chart.
+				itemBridges = BridgeItems (value);
+				SendItemBridges ();
+				// Last, so that a source which fails while being read is never followed.
+				TrackItemsSource ();
 			}
 		}
 		/// <summary>
@@ -180,6 +201,8 @@
 
 		/// <summary>
 		/// Forwards to the native refresh method with no arguments; no managed state is touched.
+		/// ItemsSource is not read again, so changes made inside a source that does not report them
+		/// still need a new assignment.
 		/// </summary>
 		[Export ("refresh")]
 		public virtual void Refresh ()
@@ -191,9 +214,133 @@
 			}
 		}
 		#endregion
+		#region Items source tracking
+		/// <summary>
+		/// Starts following the current source when it can report changes; does nothing for any
+		/// other source, including null.
+		/// </summary>
+		void TrackItemsSource ()
+		{
+			var source = itemsSource as INotifyCollectionChanged;
+			if (source == null)
+				return;
+			// The observer refers to the chart weakly, so the managed wrapper must not be collected
+			// while the native view is still in use; MarkDirty ties the two lifetimes together.
+			MarkDirty ();
+			itemsObserver = new ItemsSourceObserver (this, source);
+		}
+
+		/// <summary>
+		/// Ends the current subscription, if there is one. The items already sent stay in the
+		/// native chart.
+		/// </summary>
+		void StopTrackingItemsSource ()
+		{
+			if (itemsObserver == null)
+				return;
+			itemsObserver.Detach ();
+			itemsObserver = null;
+		}
+
+		/// <summary>
+		/// Wraps every element in a XamarinBridgeObject, in enumeration order; null gives an empty
+		/// list.
+		/// </summary>
+		static List<NSObject> BridgeItems (IEnumerable items)
+		{
+			var bridges = new List<NSObject> ();
+			foreach (var o in items ?? new List<NSObject>())
+				bridges.Add (new XamarinBridgeObject(o));
+			return bridges;
+		}
+
+		/// <summary>
+		/// Sends the current bridges in a new native array; an array that was sent earlier is never
+		/// modified.
+		/// </summary>
+		void SendItemBridges ()
+		{
+			NSMutableArray a = new NSMutableArray ();
+			foreach (var bridge in itemBridges)
+				a.Add (bridge);
+			_ItemsSource = a;
+		}
+
+		/// <summary>
+		/// Brings the bridges in line with one reported change and sends them. When the change
+		/// cannot be applied by position, or the result has a different length than the source, the
+		/// whole source is read again.
+		/// </summary>
+		void OnItemsSourceChanged (NotifyCollectionChangedEventArgs e)
+		{
+			if (!ApplyItemsChange (e) || !ItemBridgesMatchSource ())
+				itemBridges = BridgeItems (itemsSource);
+			SendItemBridges ();
+		}
+
+		/// <summary>
+		/// Returns false when the change names no usable position. The bridges may then be half
+		/// updated, and the caller must rebuild them.
+		/// </summary>
+		bool ApplyItemsChange (NotifyCollectionChangedEventArgs e)
+		{
+			switch (e.Action) {
+			case NotifyCollectionChangedAction.Add:
+				return InsertBridges (e.NewStartingIndex, BridgeItems (e.NewItems));
+			case NotifyCollectionChangedAction.Remove:
+				return TakeBridges (e.OldStartingIndex, e.OldItems.Count) != null;
+			case NotifyCollectionChangedAction.Replace:
+				return TakeBridges (e.OldStartingIndex, e.OldItems.Count) != null
+					&& InsertBridges (e.NewStartingIndex, BridgeItems (e.NewItems));
+			case NotifyCollectionChangedAction.Move:
+				// The new index counts positions after the removal, so the bridges are taken out
+				// before they are put back.
+				var moved = TakeBridges (e.OldStartingIndex, e.OldItems.Count);
+				return moved != null && InsertBridges (e.NewStartingIndex, moved);
+			default:
+				// Reset does not say what changed.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Puts bridges in at index; false when the index is missing (-1) or past the end.
+		/// </summary>
+		bool InsertBridges (int index, List<NSObject> bridges)
+		{
+			if (index < 0 || index > itemBridges.Count)
+				return false;
+			itemBridges.InsertRange (index, bridges);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes count bridges from index on and returns them; null when the range is missing or
+		/// does not fit.
+		/// </summary>
+		List<NSObject> TakeBridges (int index, int count)
+		{
+			if (index < 0 || index + count > itemBridges.Count)
+				return null;
+			var taken = itemBridges.GetRange (index, count);
+			itemBridges.RemoveRange (index, count);
+			return taken;
+		}
+
+		/// <summary>
+		/// Catches sources that make several changes before reporting the first one. A source that
+		/// has no count of its own is trusted.
+		/// </summary>
+		bool ItemBridgesMatchSource ()
+		{
+			var counted = itemsSource as ICollection;
+			return counted == null || counted.Count == itemBridges.Count;
+		}
+		#endregion
 		#region NULL-wrapper properties
 		/// <summary>
-		/// Raw bridge for the native itemsSource array, written by the ItemsSource setter. The
+		/// Raw bridge for the native itemsSource array, written when ItemsSource is assigned and
+		/// again each time a followed source reports a change. The
 		/// getter wraps whatever array the native object returns; the setter throws on null, which
 		/// is why ItemsSource swaps null for an empty array.
 		/// </summary>
@@ -942,6 +1089,56 @@
 			return (_BaseChartDelegate)del;
 		}
 
+		/// <summary>
+		/// Stands between a source and the chart so that the source's event never references the
+		/// chart strongly; a long-lived collection therefore does not keep a discarded chart alive.
+		/// </summary>
+		sealed class ItemsSourceObserver {
+			readonly WeakReference<ChartBase> chart;
+			// Null once detached.
+			INotifyCollectionChanged source;
+
+			public ItemsSourceObserver (ChartBase chart, INotifyCollectionChanged source)
+			{
+				this.chart = new WeakReference<ChartBase> (chart);
+				this.source = source;
+				source.CollectionChanged += OnCollectionChanged;
+			}
+
+			public void Detach ()
+			{
+				if (source == null)
+					return;
+				source.CollectionChanged -= OnCollectionChanged;
+				source = null;
+			}
+
+			void OnCollectionChanged (object sender, NotifyCollectionChangedEventArgs e)
+			{
+				ChartBase target;
+				if (!chart.TryGetTarget (out target)) {
+					// The chart was collected without being disposed.
+					Detach ();
+					return;
+				}
+				// Off the main thread the caller waits, so the source still has the contents the
+				// event describes while the chart takes them over.
+				if (NSThread.IsMain)
+					Deliver (target, e);
+				else
+					target.InvokeOnMainThread (() => Deliver (target, e));
+			}
+
+			void Deliver (ChartBase target, NotifyCollectionChangedEventArgs e)
+			{
+				// The chart may have been disposed or given another source while this event was on
+				// its way.
+				if (source == null)
+					return;
+				target.OnItemsSourceChanged (e);
+			}
+		}
+
 		[Register]
 		sealed class _BaseChartDelegate : BaseChartDelegate {
 			public _BaseChartDelegate ()
@@ -951,11 +1148,15 @@
 		}
 		#endregion
 		/// <summary>
-		/// The base call runs first; only when the handle is then zero is the managed delegate
-		/// reference dropped, so that object can be collected once nothing else references it.
+		/// An explicit dispose first stops following ItemsSource, so no change is sent to a released
+		/// handle; a finalized chart needs no such step because its observer holds it weakly. After
+		/// the base call, only when the handle is zero is the managed delegate reference dropped, so
+		/// that object can be collected once nothing else references it.
 		/// </summary>
 		protected override void Dispose (bool disposing)
 		{
+			if (disposing)
+				StopTrackingItemsSource ();
 			base.Dispose (disposing);
 			if (Handle == IntPtr.Zero) {
 				__mt_WeakDelegate_var = null;
